The Flash resource loader only recognises most bundled files when the request URL has no query. A script or stylesheet requested with a version query is not recognised at all. An image or dictionary is looked up under a name that still contains the query, and template resources accept nothing beyond a bare question mark. All pattern-based resources should resolve to the same bundled file whether or not a query follows the path, and query text should never end up in a file name. URLs without a query, the skin file matched by its full address, and the analytics block must behave as they do today.

The mapping list decides which bundled file answers a URL, and nearly every entry is a regular expression anchored with a dollar sign directly after the file name. That anchor assumes the URL ends where the path ends. The assumption fails as soon as anything follows a question mark, and cache-busting versions and signed storage links both put text there.

The failure takes three forms. The script, stylesheet and module patterns require the URL to end in their extension, so a trailing version normally makes them miss. The image and dictionary patterns end in a group that accepts anything except a slash, so they do match, but the question mark and the query go into the captured name. The template storage patterns show that someone has met part of this already: they exclude the question mark from the name and then allow one optional question mark, but nothing after it.

Take a path ending in /js/app.js?v=3. Today the generic script pattern needs .js at the very end, finds v=3 there, and does not match. With the query accounted for, it captures app and the target becomes flash.js.app.js, the same as for the plain URL. For an image called logo.png requested with ?v=3, the present pattern yields flash.images.logo.png?v=3, which is hardly the name of a bundled asset. The new one yields flash.images.logo.png. The dictionary case is worse, because its target is a backslash-separated path and a question mark is not legal in a Windows file name.

I want the query rule in one place instead of repeated at the end of thirteen patterns. A small private helper, MapPathIgnoringQuery, takes the path pattern, the target and the resource type, appends a shared ending, and builds the same RegexUrlResourceMapping as before. Each entry then describes only a path, and an entry added later through the helper gets the query handling without its author having to remember it. The target names and resource types pass through untouched.

The obvious alternative is to cut the query off the URL before any mapping sees it. That would have to happen in the base class, which other loaders probably share, and some of their mappings may depend on the query. Keeping the rule in this list limits the effect to the resources it declares. It also leaves the skin entry and the analytics entry alone, since neither goes through the helper: the first still compares against one complete address, the second still tests how the URL starts.

The shared ending needs some care. A plain optional query followed by the end of the string would be enough for ordinary URLs, but several patterns are not anchored at the start. They could then begin matching inside another URL's query, for instance a page address passed as a parameter that itself contains /js/app.js?x. The analytics entry comes last in the list, so such a request could be claimed by the script pattern before it is blocked. I therefore accept a query only when its question mark is the first one in the URL, using a negative lookbehind. The .NET regex engine supports lookbehind of variable length, so this fits in a single constant.

The ending also must not disturb the placeholders. Captured groups fill {0} and {1} in the targets, so the optional query sits in a non-capturing group and the lookbehind captures nothing either. The numbering stays as each entry expects. The mapping class probably hands the string straight to the standard Regex class with ordinary options; that is worth confirming, because an unusual option such as ECMAScript mode would be at odds with the lookbehind.

Appending an ending is not sufficient alone, because greedy groups can still run into the query. With /js/app.js?v=1.js, a group that excludes only slashes prefers app.js?v=1 as the name and is satisfied by the final .js. Excluding the question mark from the script, stylesheet, image and dictionary groups forces the name to stop at the end of the path, giving app. The module pattern has the same weakness through its dot-star group, so that becomes a run of characters other than a question mark. It stays greedy, and a-b-c1.swf still maps to flash.modules.a-b.swf.

The drawing entries have a subtler case. The first one expects a subfolder and accepts anything but a slash for it. For a drawing a.png directly under the drawing folder with the query ?sig=x/b, that part swallows a.png?sig=x and the captured name becomes b, which is what happens today. Once the question mark is excluded from the subfolder as well, the first entry fails and the second one captures a.png. The order of the two entries does not need to change.

The list and categories patterns need only the new ending. Their middle part stops at the first dot, so list_en.json?v=1.2 still captures list and gives list.json in the symbols or templates folder. The dot before json is unescaped in both and so accepts any character. I leave that as it is, because it has nothing to do with queries and tightening it would alter which URLs match.

For URLs without a question mark, the new ending reduces to the old end anchor and the tightened groups accept the same text as before, so those results hold. A bare trailing question mark on the template URLs is simply an empty query and still matches. What does change is that some odd URLs, such as /js/app?x=1.js, no longer count as scripts, because .js there belongs to the query and not to the path. Today that produces a name with a question mark inside it, so I see nothing worth preserving.

The tests already construct this loader with a response factory, so no constructor change is needed and the new cases can sit beside the existing ones. They should pin one URL per pattern with and without a query and expect the same target. Beyond that I want a version value that itself ends in .js, a query containing a slash on a drawing, a bare question mark on a thumbnail, and an analytics URL whose query holds a script address with its own query, which must still get the empty response.

@@ -3,7 +3,8 @@
  * prefix. Static scripts, styles, images and modules map to dot-separated Asset names.
  * Dictionaries, layout thumbnails, diagrams and symbol or template lists map to
  * backslash-separated Lazy paths. Regex capture groups fill the {0} and {1} placeholders of each
- * target name.
+ * target name. The regex mappings describe URL paths only: a query after the path is accepted but
+ * never becomes part of a target name.
  */
 using JalleRio.Windows.Desktop.Utils.CEF.Interfaces;
 using JalleRio.Windows.Desktop.Utils.CEF.RequestHandling;
@@ -18,6 +19,14 @@
     /// </summary>
     public class FlashStaticResourceLoader : BaseResourceLoaderWithUrlMapping, IFlashStaticResourceLoader
     {
+        /// <summary>
+        /// Ends a path pattern: either the URL stops here or its query starts here. The lookbehind
+        /// accepts only the first question mark of the URL, so that a path quoted inside the query
+        /// of another URL does not gain a query of its own. Nothing in here captures, which keeps
+        /// the placeholder numbering of the target names intact.
+        /// </summary>
+        private const string OptionalQueryAtEnd = @"(?:(?<!\?.*)\?.*)?$";
+
         public FlashStaticResourceLoader(ICefRequestResponseFactory cefRequestResponseFactory)
             : base(cefRequestResponseFactory)
         {
@@ -34,6 +43,8 @@
             // template lists keep only the list or categories word, so "list_en.json" becomes
             // "list.json". Drawings with or without a subfolder both land in the diagrams folder
             // under their file name. Google Analytics requests get an empty response.
+            // A query changes none of this: "/js/app.js?v=3" also maps to "flash.js.app.js". Groups
+            // that capture a name exclude the question mark, so they cannot run into the query.
             return new UrlMappingBase[]
             {
                 new ExactUrlResourceMapping(
@@ -41,69 +52,68 @@
                     "flash.SkinOverPlaySeekMute.swf",
                     ResourceType.Asset
                 ),
-                new RegexUrlResourceMapping(
-                    @"\/jsi18n\/$",
+                MapPathIgnoringQuery(
+                    @"\/jsi18n\/",
                     "flash.js.jsi18n.js",
                     ResourceType.Asset
                 ),
-                new RegexUrlResourceMapping(
-                    @"\/layout-js-flash-[^\.]+\.js$",
+                MapPathIgnoringQuery(
+                    @"\/layout-js-flash-[^\.]+\.js",
                     "flash.js.layout-js-flash.js",
                     ResourceType.Asset
                 ),
-                new RegexUrlResourceMapping(
-                    @"\/client-ui-chart-ui-[^\.]+\.js$",
+                MapPathIgnoringQuery(
+                    @"\/client-ui-chart-ui-[^\.]+\.js",
                     "flash.js.client-ui-chart-ui.js",
                     ResourceType.Asset
                 ),
-                new RegexUrlResourceMapping(
-                    @"\/js\/([^\/]+)\.js$",
+                MapPathIgnoringQuery(
+                    @"\/js\/([^\/\?]+)\.js",
                     @"flash.js.{0}.js",
                     ResourceType.Asset
                 ),
-                new RegexUrlResourceMapping(
-                    @"\/css\/([^\/]+)\.css$",
+                MapPathIgnoringQuery(
+                    @"\/css\/([^\/\?]+)\.css",
                     @"flash.css.{0}.css",
                     ResourceType.Asset
                 ),
-                new RegexUrlResourceMapping
-                (
-                    @"^https:\/\/lorvino\.com\/images\/([^\/]+)$",
+                MapPathIgnoringQuery(
+                    @"^https:\/\/lorvino\.com\/images\/([^\/\?]+)",
                     @"flash.images.{0}",
                     ResourceType.Asset
                 ),
-                new RegexUrlResourceMapping(
-                    @"\/bin\/modules\/(.*)-[^\.]+\.swf$",
+                MapPathIgnoringQuery(
+                    @"\/bin\/modules\/([^\?]*)-[^\.]+\.swf",
                     @"flash.modules.{0}.swf",
                     ResourceType.Asset
                 ),
-                new RegexUrlResourceMapping(
-                    @"\/assets\/dictionaries\/([^\/]+)\/([^\/]+)$",
+                MapPathIgnoringQuery(
+                    @"\/assets\/dictionaries\/([^\/\?]+)\/([^\/\?]+)",
                     @"flash\resources\dictionaries\{0}\{1}",
                     ResourceType.Lazy
                 ),
-                new RegexUrlResourceMapping(
-                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/layout-thumbnails\/([^\/\?]+)\??$",
+                MapPathIgnoringQuery(
+                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/layout-thumbnails\/([^\/\?]+)",
                     @"flash\resources\layouts\{0}",
                     ResourceType.Lazy
                 ),
-                new RegexUrlResourceMapping(
-                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-drawing\/[^\/]+\/([^\/\?]+)\??$",
+                MapPathIgnoringQuery(
+                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-drawing\/[^\/\?]+\/([^\/\?]+)",
                     @"flash\resources\diagrams\{0}",
                     ResourceType.Lazy
                 ),
-                new RegexUrlResourceMapping(
-                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-drawing\/([^\/\?]+)\??$",
+                MapPathIgnoringQuery(
+                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-drawing\/([^\/\?]+)",
                     @"flash\resources\diagrams\{0}",
                     ResourceType.Lazy
                 ),
-                new RegexUrlResourceMapping(
-                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-symbol\/(list|categories)([^\.]*).json\??$",
+                MapPathIgnoringQuery(
+                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin-symbol\/(list|categories)([^\.]*).json",
                     @"flash\resources\symbols\{0}.json",
                     ResourceType.Lazy
                 ),
-                new RegexUrlResourceMapping(
-                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin\/(list|categories)([^\.]*).json\??$",
+                MapPathIgnoringQuery(
+                    @"^https?:\/\/s3\.amazonaws\.com\/prezitemplates\/templateadmin\/(list|categories)([^\.]*).json",
                     @"flash\resources\templates\{0}.json",
                     ResourceType.Lazy
                 ),
@@ -113,5 +123,18 @@
                 )
             };
         }
+
+        /// <summary>
+        /// Maps URLs whose path ends with the given pattern, with or without a query. The pattern
+        /// must not carry an end anchor of its own.
+        /// </summary>
+        private static UrlMappingBase MapPathIgnoringQuery(string pathPattern, string targetName, ResourceType resourceType)
+        {
+            return new RegexUrlResourceMapping(
+                pathPattern + OptionalQueryAtEnd,
+                targetName,
+                resourceType
+            );
+        }
     }
 }
